The child medical page reads its records and documents once, the first time its tab is selected, and never again while the page lives. A document that arrives later stays out of sight until the page is opened afresh. A child who had nothing at first keeps an empty page however often the tab is selected.

Let the user pull the list down to read both sections again, with the last tapped document still selected if it is still there. While there is nothing to show, selecting the tab again should check for new entries.

LoadData does all its work behind one condition, dataList.ItemsSource == null. The first call reads the medicals and the documents, fills a grouped collection and assigns it to ItemsSource. From then on the condition is false, and every later call falls straight through. The tab page that hosts this one calls LoadData when the medical page becomes the current page, so selecting the tab again reaches the method but has no effect.

The guard has a second job, which its comment states: it keeps the ItemTapped handler from being attached twice. Simply dropping it would bring fresh data but would also add one more handler per selection, and a single tap would then run the opening code several times. The real need is to separate reading and showing, which may happen often, from attaching handlers, which must happen once.

I therefore move the reading and showing into a private method, ShowRecords, and leave LoadData as the place where the page is set up. On its first call LoadData runs ShowRecords, switches on the list's own pull gesture, attaches a Refreshing handler that runs ShowRecords again, and then attaches ItemTapped as before. The calls to ChildBLL keep their arguments, so a refresh asks for exactly what the first load asks for.

Another way would be to read again on every selection of the tab. That needs no gesture, but it makes each switch between tabs pay for two reads and rebuilds the list under a user who only glanced at another tab. A pull is an explicit request, needs no new text to translate, and is already supported by the Xamarin.Forms list, so I prefer it for the ordinary case.

The pull has one gap. The page sets dataList.IsVisible to false when groupList is empty, and a hidden list cannot be pulled. A child with no entries would be stuck just as today. So LoadData gets a second branch: if the list has been filled before but is not visible, it runs ShowRecords again. A visible list is still left alone on later selections, which keeps the cost of switching tabs where it is now.

Take a child with one medical record and two documents. Under the present lines the first call shows two groups with three rows. If a third document then becomes available, the next call finds ItemsSource set and does nothing, so three rows remain. Under the new lines that call also does nothing, since the list is visible, but a pull runs ShowRecords, and the list shows four rows.

Now take a child with nothing at all. The first call assigns an empty collection and hides the list. ItemsSource is not null even though it holds no groups, so today a later call skips everything, and a document added in the meantime never appears. With the new branch, the later call sees that IsVisible is false, reads again, gets one group with one row and makes the list visible. The reverse also holds: if a pull finds that everything is gone, the list is hidden, and the next selection of the tab checks again.

A refresh assigns a new collection whose items are probably new objects, so the list's SelectedItem would point at something no longer in it and the mark on the document the user last tapped would be lost. I remember the selected ChildDocModel before the documents are walked and compare by FileName, because object identity is of no use across two reads and the file name is also what the page uses to find the document's file. If a match turns up, it becomes the selection after ItemsSource is assigned. If the selected row is a medical record, or the document has gone, the selection is cleared instead of being left on a stale object. On the first load nothing is selected, so this part has no effect.

Setting SelectedItem does not raise ItemTapped, so a refresh cannot open a document by itself. It can raise ItemSelected. If the page's markup attaches a handler for that event, it still has to be checked that the handler copes with a selection made from code.

The pull indicator stays until EndRefresh is called, so that call belongs in a finally block around the whole read. If ChildBLL throws during a pull, the exception still surfaces as it would on the first load, but the indicator does not spin for ever. Because ItemsSource is assigned only after both reads have finished, the earlier rows also stay in place. When ShowRecords runs from LoadData there is no pull under way, and EndRefresh merely leaves the refreshing state at false.

The order within the first call matters too. ShowRecords runs before the handlers are attached, as the reading does now, so if it throws, ItemsSource is still null, nothing is attached, and the next selection tries again from the start. Attaching Refreshing in the constructor would look tidier but would be wrong: a pull before the first LoadData would set ItemsSource, and LoadData would then skip attaching ItemTapped. The read also stays on the calling thread, since I do not know that ChildBLL is safe to use from another one, so the page waits briefly during a pull just as it does on the first load.

A test should pin down that a second LoadData on a visible list does not read again, that a pull picks up an added document and drops a removed one, and that a single tap after several pulls runs the tap handler once. It should also cover the empty child who gains a document between two selections, the selected document surviving a pull by its file name, and a read that throws during a pull, which must leave IsRefreshing false and the earlier rows in place. The comment at the top says that LoadData does nothing after the first call; that stops being true, so I rewrite it along with the rest.

@@ -1,7 +1,9 @@
 /*
  * Shows a child's medical records and medical documents in two grouped sections, and opens a
- * document as a PDF when it is tapped. The hosting tab page calls LoadData on selection. After the
- * first call LoadData does nothing, because dataList.ItemsSource is no longer null. A tapped
+ * document as a PDF when it is tapped. The hosting tab page calls LoadData on selection. The first
+ * call fills the list and attaches its handlers. Later calls read the data again only while the
+ * list is hidden for want of entries, because a hidden list cannot be pulled down. Pulling the
+ * list down reads both sections again and keeps the last tapped document selected. A tapped
  * document opens from local storage if it is there; otherwise it is downloaded, saved and then
  * opened.
  */
@@ -25,16 +27,22 @@
 			Child = child;
 		}
 
-		public void LoadData()
+		// Reads the medical records and documents and shows them in place of what the list held.
+		// Runs for the first load and for every refresh, so it must not attach any handlers.
+		void ShowRecords()
 		{
-			// Because of this guard, the ItemTapped handler below is attached only once.
-			if (dataList.ItemsSource == null)
+			try
 			{
                 var bll = new ChildBLL();
 				var medicals = bll.GetMedicals(Child.Id, true);
 				var docs = bll.GetMedicalDocuments(Child.Id, true);
 
 				var groupList = new ObservableCollection<GroupViewModel<string>>();
+
+				// A refresh brings new objects, so the document that was selected before it is
+				// found again by its file name.
+				var selectedDoc = dataList.SelectedItem as ChildDocModel;
+				ChildDocModel docToSelect = null;
 
 				GroupViewModel<string> group = new GroupViewModel<string>()
 				{
@@ -63,6 +71,11 @@
 					foreach (var d in docs)
 					{
 						docGroup.Add(d);
+
+						if (selectedDoc != null && d.FileName == selectedDoc.FileName)
+						{
+							docToSelect = d;
+						}
 					}
 
 					groupList.Add(docGroup);
@@ -70,8 +83,33 @@
 
 				dataList.ItemsSource = groupList;
 
+				// Null clears the selection when the document is gone or a medical record was
+				// selected.
+				dataList.SelectedItem = docToSelect;
+
 				// The list is hidden when the child has neither medical records nor documents.
 				dataList.IsVisible = (groupList.Count > 0);
+			}
+			finally
+			{
+				// Puts the pull indicator away even when reading fails. Without a pull under way
+				// this has no effect.
+				dataList.EndRefresh();
+			}
+		}
+
+		public void LoadData()
+		{
+			// Because of this guard, the handlers below are attached only once.
+			if (dataList.ItemsSource == null)
+			{
+				ShowRecords();
+
+				dataList.IsPullToRefreshEnabled = true;
+				dataList.Refreshing += (object sender, EventArgs e) =>
+				{
+					ShowRecords();
+				};
 
 				dataList.ItemTapped += async (object sender, ItemTappedEventArgs e) =>
 				{
@@ -110,6 +148,12 @@
 				};
 
 			}
+			else if (!dataList.IsVisible)
+			{
+				// There was nothing to show last time, and a hidden list cannot be pulled down,
+				// so selecting the tab again checks for new entries.
+				ShowRecords();
+			}
 		}
 	}
 }
